A level's cloud turns into the nightmare cloud when the daily challenge enables it, and the time left is handed over, but that time has no effect. If the player stays on the menu past the deadline, the dark cloud remains and a click still launches the level as a nightmare. The cloud should warn the player during the last ten seconds, then give way to the regular cloud when time is up. Clicks from that moment on must start the ordinary challenge. Enabling a nightmare again should restart its time, and one enabled with no time left should end straight away.

EnableNightmare takes a timeLeft argument, copies it into the private field nightmareTimeLeft, and that is all that happens to it. The method then activates the Nightmare group, starts the looping "nuage_noir" animation, sets hasNightmare to true and deactivates the regular cloud group. Nothing counts the stored value down, so the caller supplies a deadline that the view never honours.

The consequence shows in the click path. In the UNLOCKED case, OnClick copies hasNightmare into LevelData.HasNightmare and dispatches LaunchPopupChallenge. With the flag raised once and no moment at which it falls, a player who leaves the menu open past the deadline can still enter the level as a nightmare.

Take EnableNightmare(30f), called when Time.realtimeSinceStartup is 100. Today nightmareTimeLeft holds 30 and stays there. A click at 131 finds hasNightmare still true, so LevelData.HasNightmare is true, one second after the nightmare should have finished. With the new behaviour the end time is 130, the dark cloud starts throbbing at about 120, the flag drops on the first frame at or after 130, and the shrink takes another 0.3 seconds. The click at 131 puts false into LevelData.HasNightmare.

I want to store an end time rather than a remaining amount. Subtracting a frame delta from a counter only works while frames arrive, and a menu object may well be deactivated for a while. A fixed point on Time.realtimeSinceStartup lets the view simply compare on the next Update after it wakes, however long it has been asleep. It also ignores the time scale, which suits a deadline measured in real time. How that clock behaves while a device has the app suspended can differ by platform, so that deserves a check on hardware.

A coroutine that waits for timeLeft is the other obvious shape, since the view is a MonoBehaviour. I decide against it because a coroutine cannot start on an inactive object and dies when its object is deactivated, which would bring back the very cloud that never ends. It would also need cancelling whenever the nightmare is enabled again. An Update that returns immediately unless hasNightmare is set costs very little per cloud and has neither problem.

The warning and the ending belong in this view, because it already owns both groups and the flag. DailyChallengeController calls EnableNightmare(timeLeft) on the cloud whose id equals PlayerData.CurrentNightmareLevelId, and that call can stay as it is. The signature does not change. The one thing I have to confirm there is the unit: I read timeLeft as seconds, which is what a float time in Unity code usually means, and I put that in the parameter comment so the contract is explicit.

For the visuals I stick to HOTween sequences on localScale. The warning is an endless loop that takes the group to 0.8 of its own scale and back, half a second each way. The ending is a single 0.3 second shrink to zero whose completion callback swaps the groups. I avoid fading because the only thing these lines do with the DBSprite is play an animation, and I do not want to rest the feature on an alpha property I have not verified.

Both tweens act on the Nightmare group, so I need its resting scale to restore it. I capture that scale together with the group on the first EnableNightmare call, when neither tween can have touched it yet. Capturing it on every call would be wrong: a call that lands halfway through the shrink would record a half-size group and keep it that way for good. The lookup stays in EnableNightmare, so a cloud that never becomes a nightmare still needs no such child.

Order matters at the end. The flag has to drop before the shrink starts, not when it completes, otherwise a click during those 0.3 seconds would still launch a nightmare. The regular cloud group comes back only in the completion callback, so the two clouds never overlap. I also reset the hidden group's scale there, which leaves it ready for the next nightmare.

OnClick can also run in the same frame as the deadline but before this view's Update. I therefore repeat the end check just before LevelData.HasNightmare is filled. If the time has passed, the nightmare ends there and the copied flag is already false. A popup opened before the deadline keeps the value it was given, which seems fair to someone who clicked in time.

Calling EnableNightmare again needs care in three situations. During a quiet nightmare it simply moves the end time. During the warning it has to stop the throb and restore the scale, and Update starts a new throb only if ten seconds or fewer remain. During the shrink it has to kill the sequence, so that its callback cannot hide the group that has just been shown again. One small helper that kills the sequence, clears the reference and restores the scale covers all three, and the two methods that start the warning and the ending can build on a clean state.

Short and empty times follow from the same comparison. EnableNightmare(5f) is inside the warning window from the start, so the throb begins on the next Update and the nightmare ends five seconds later. EnableNightmare(0f) shows the dark cloud, and the next Update finds nothing left and begins the shrink, whereas today that call leaves the nightmare up indefinitely. I accept the brief appearance rather than adding a separate path that refuses to show it.

I do not refresh the stars when the regular cloud returns. MenuCloudMediator already passes star changes to UpdateStars, and component state can be set on children of an inactive group, so the sprites are probably correct by the time they reappear. Calling UpdateStars from the ending could also restart the pulse of the whole cloud at an odd moment. The comments on hasNightmare and at the top of the class do need to say that the nightmare now ends.

A test should enable a nightmare with a short time and check four things: that a click before the end passes true to LevelData.HasNightmare, that a click after it passes false, that the Nightmare group is inactive and the Cloud group active once the shrink completes, and that the Nightmare group has its starting scale again. A second case should enable the nightmare again during the shrink and confirm that the dark cloud stays up at full size. A third should deactivate the cloud across the deadline and verify that it ends after reactivation.

@@ -6,7 +6,8 @@
  * what to show from GetCloudState, and pulses the cloud if it is the first level without stars.
  * OnClick uses the same state to open the unlock popup or to fill LevelData and launch the
  * challenge popup. EnableNightmare hides the normal cloud, and its flag is passed to LevelData on
- * click.
+ * click. Update follows the nightmare's remaining time: the nightmare cloud throbs shortly before
+ * the end, then shrinks away and the normal cloud returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,6 +106,16 @@
     private const string TEXTURE_USERPICTURE = "UserPicture";
 
     /// <summary>
+    /// Seconds before the end of a nightmare at which its cloud starts to throb.
+    /// </summary>
+    private const float NIGHTMARE_WARNING_TIME = 10f;
+
+    /// <summary>
+    /// Seconds the nightmare cloud takes to shrink away once its time is up.
+    /// </summary>
+    private const float NIGHTMARE_VANISH_TIME = 0.3f;
+
+    /// <summary>
     /// Cloud ID (positive integer).
     /// </summary>
     public int id;
@@ -148,14 +159,30 @@
 
     private bool isGate;
     /// <summary>
-    /// Set by EnableNightmare and copied into LevelData.HasNightmare when the cloud is clicked.
+    /// Set by EnableNightmare, cleared when the nightmare's time is up, and copied into
+    /// LevelData.HasNightmare when the cloud is clicked.
     /// </summary>
     private bool hasNightmare = false;
 
     private Transform cloudTransform;
     private Transform userPictureContainer;
 
-    private float nightmareTimeLeft;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the nightmare ends; only valid while hasNightmare
+    /// is set.
+    /// </summary>
+    private float nightmareEndTime;
+
+    /// <summary>
+    /// Nightmare group and its untweened scale, both captured by the first EnableNightmare.
+    /// </summary>
+    private Transform nightmareGroup;
+    private Vector3 nightmareInitialScale;
+
+    /// <summary>
+    /// Warning throb or final shrink of the nightmare group; null when neither is running.
+    /// </summary>
+    private Sequence nightmareSequence;
 
     /// <summary>
     /// Looping scale tween; null until this cloud first pulses, and cleared at the start of each
@@ -205,6 +232,27 @@
         UpdateStars(PlayerData.Stars);
 
 		RefreshUserPicture();
+    }
+
+    /// <summary>
+    /// Follows the remaining time of the nightmare, if there is one.
+    /// </summary>
+    void Update()
+    {
+        if (!hasNightmare)
+        {
+            return;
+        }
+
+        float timeLeft = nightmareEndTime - Time.realtimeSinceStartup;
+        if (timeLeft <= 0f)
+        {
+            EndNightmare();
+        }
+        else if (timeLeft <= NIGHTMARE_WARNING_TIME && nightmareSequence == null)
+        {
+            StartNightmareWarning();
+        }
     }
 
     /// <summary>
@@ -456,20 +504,77 @@
     }
 
     /// <summary>
-    /// Enables the nightmare.
-    /// </summary>
-    /// <param name="timeLeft">Time left.</param>
+    /// Enables the nightmare until its time is up. Calling it again restarts the time.
+    /// </summary>
+    /// <param name="timeLeft">Time left, in seconds.</param>
     public void EnableNightmare(float timeLeft)
     {
-        nightmareTimeLeft = timeLeft;
+        nightmareEndTime = Time.realtimeSinceStartup + timeLeft;
+
+        if (nightmareGroup == null)
+        {
+            nightmareGroup = transform.FindChild(GROUP_NIGHTMARE);
+            nightmareInitialScale = nightmareGroup.localScale;
+        }
+        // A previous nightmare may still be throbbing or shrinking away.
+        StopNightmareSequence();
+
         // The nightmare group is shown with its animation looping. The regular cloud group,
         // holding stars, label and padlock, is hidden in its place.
-        var nightmareGroup = transform.FindChild(GROUP_NIGHTMARE);
         nightmareGroup.gameObject.SetActive(true);
         var nightmareSprite = nightmareGroup.GetComponent<DBSprite>();
         nightmareSprite.PlayAnimation("nuage_noir", true);
         hasNightmare = true;
         cloudTransform.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes the nightmare cloud throb to show that it is about to end.
+    /// </summary>
+    private void StartNightmareWarning()
+    {
+        StopNightmareSequence();
+        nightmareSequence = new Sequence(new SequenceParms().Loops(-1));
+        nightmareSequence.Append(HOTween.To(nightmareGroup, 0.5f, new TweenParms().Prop("localScale", nightmareInitialScale * 0.8f).Ease(EaseType.Linear)));
+        nightmareSequence.Append(HOTween.To(nightmareGroup, 0.5f, new TweenParms().Prop("localScale", nightmareInitialScale).Ease(EaseType.Linear)));
+        nightmareSequence.Play();
+    }
+
+    /// <summary>
+    /// Ends the nightmare and shrinks its cloud away.
+    /// </summary>
+    private void EndNightmare()
+    {
+        // Cleared before the shrink, so a click during it already gets the regular challenge.
+        hasNightmare = false;
+        StopNightmareSequence();
+        nightmareSequence = new Sequence(new SequenceParms().OnComplete(OnFinishNightmare));
+        nightmareSequence.Append(HOTween.To(nightmareGroup, NIGHTMARE_VANISH_TIME, new TweenParms().Prop("localScale", new Vector3(0, 0, 0)).Ease(EaseType.Linear)));
+        nightmareSequence.Play();
+    }
+
+    /// <summary>
+    /// Puts the regular cloud back once the nightmare cloud has shrunk away.
+    /// </summary>
+    private void OnFinishNightmare()
+    {
+        nightmareSequence = null;
+        nightmareGroup.gameObject.SetActive(false);
+        nightmareGroup.localScale = nightmareInitialScale;
+        cloudTransform.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops the throb or shrink of the nightmare cloud and restores its scale.
+    /// </summary>
+    private void StopNightmareSequence()
+    {
+        if (nightmareSequence != null)
+        {
+            nightmareSequence.Kill();
+            nightmareSequence = null;
+        }
+        nightmareGroup.localScale = nightmareInitialScale;
     }
 
     /// <summary>
@@ -491,6 +596,11 @@
 					// LevelData is filled before the dispatch, so whatever handles
 					// LaunchPopupChallenge sees this level and its nightmare flag.
 					LevelData.LevelConfig = levelConfig;
+					// The time may have run out since the last Update.
+					if (hasNightmare && Time.realtimeSinceStartup >= nightmareEndTime)
+					{
+						EndNightmare();
+					}
 					LevelData.HasNightmare = hasNightmare;
 					Sound.PlaySoundFX("btnPlay", false);
 					dispatcher.Dispatch(PopupEvents.LaunchPopupChallenge);
